After a request file is generated, step 2 shows where it was saved, but that line is often unreadable. An ampersand in a folder name disappears, and a long path does not fit, so the file name can drop out of sight. The path should show every character correctly, keep the file name in view where it fits, and offer the full location on hover, so users know which file to upload.

The step 2 caption is the plain string `File: ` followed by `_requestFilePath`, put into `labelRequestFilePath`. That label is 420 wide and 15 high, so it has room for one line, and nothing in its setup deals with text that is wider. It also leaves `UseMnemonic` at its default, which is true, so the label treats an ampersand as an access-key marker and not as a character. The path comes from wherever the user chose to save, so both situations are ordinary.

Take `C:\R&D\ls_activation.req`. Today the label shows it as `File: C:\RD\ls_activation.req`, a folder that does not exist. With mnemonics off, the same text appears with its ampersand. Now take a path of a hundred or so characters with no spaces. It is wider than the label, so the text wraps, most likely right after `File:`, and the path lands on a second line that the 15-pixel height hides. Under the new lines, leading folders give way to three dots one at a time until the caption fits, so in the tightest case the user still reads `File: ...\ls_activation.req`.

Turning on `AutoEllipsis` is the obvious smaller fix, but it trims the end of the text, and the end is the file name, the part the user must recognise in the portal's file picker. Making the label taller would push into the controls around it and still fail for deeper folders. Asking `TextRenderer` to shorten the string in place with its path-ellipsis flags relies on modifying a string, which I don't want. So I measure the caption with the label's own font and compare it with its current width, which also holds when the form is scaled. The measurement uses `NoPrefix`, so ampersands count towards the width just as they are now drawn.

Shortening hides some folders, so a tooltip on the label carries the complete path. It goes into the form's `components` container, created if it is still null, so that it is released along with the container. A path that already fits keeps the same caption, and only gains the tooltip. A null path still produces the bare `File: ` text, because that is narrow enough never to enter the loop. A network path starts with two separators, so the first two passes slightly lengthen it, but the search always moves forward and ends when no separator is left. If the file name alone is too wide, the caption can still overflow; the tooltip covers that case.

A test should pin down that a short path comes back whole, that a long one fits the label's width and ends with the separator and file name, that a name without any separator ends the loop, and that an ampersand survives in the displayed text. Since the result depends on font metrics, the long case should check width and ending, not an exact string.

@@ -160,6 +160,7 @@
             this.labelRequestFilePath.Name = "labelRequestFilePath";
             this.labelRequestFilePath.Size = new System.Drawing.Size(420, 15);
             this.labelRequestFilePath.TabIndex = 4;
+            this.labelRequestFilePath.UseMnemonic = false;
             this.labelRequestFilePath.Visible = false;
             //
             // linkLabelPortal
@@ -370,7 +371,10 @@
                 // Step 2 opens only if generation returns without an exception. If it throws, step
                 // 1 stays enabled so the user can retry.
                 panelStep2.Visible = true;
-                labelRequestFilePath.Text = $"File: {_requestFilePath}";
+                labelRequestFilePath.Text = FormatRequestFileCaption(_requestFilePath);
+                // The caption may be shortened, so the tooltip always carries the full path.
+                components ??= new System.ComponentModel.Container();
+                new ToolTip(components).SetToolTip(labelRequestFilePath, _requestFilePath);
                 labelRequestFilePath.Visible = true;
             }
             catch (Exception ex)
@@ -386,6 +390,31 @@
                 // Restores the cursor on both the success path and the error path.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds the one-line caption for the request-path label. While the text is wider than
+        /// the label, leading folders are replaced by "..." so that the file name stays in view.
+        /// </summary>
+        private string FormatRequestFileCaption(string path)
+        {
+            string caption = $"File: {path}";
+            int separator = -1;
+
+            // NoPrefix measures ampersands as ordinary characters, the way the label draws them.
+            while (TextRenderer.MeasureText(caption, labelRequestFilePath.Font, Size.Empty, TextFormatFlags.NoPrefix).Width > labelRequestFilePath.Width)
+            {
+                separator = path.IndexOf(Path.DirectorySeparatorChar, separator + 1);
+                if (separator < 0)
+                {
+                    // Only the file name is left, so there is nothing more to drop.
+                    break;
+                }
+
+                caption = $"File: ...{path.Substring(separator)}";
+            }
+
+            return caption;
         }
 
         private void linkLabelPortal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
